While the device is disconnected, ineligible or not preferred, the bridge still receives a Disable command on every 50 ms tick, though nothing has changed since the last one. Let whoever builds the wear source choose a slower repeat rate for that idle state. A context change must still be acted on at the next tick, and anyone who does not choose a rate must see today's behaviour.

The loop ticks on PollInterval, 50 ms, and each poll turns the context into a desired flag and then an action. When desired is false the action is Disable, and it goes to SendAsync every time, whether or not the previous tick sent the same thing. With a context of (false, true, true, "dev") that is about twenty identical commands a second for as long as the device stays away. Repeating Disable has some value, since it reasserts the state if the bridge forgets it, but it rarely needs to happen at wear-sampling speed.

Raising PollInterval would be the obvious knob, but it is the wrong one. It would slow the UseAndStart polls that carry wear readings, and it would delay noticing a reconnect. I want the tick to stay at 50 ms and the context to be read on each one, with only the redundant Disable held back. So I take an optional idleInterval as the last constructor parameter and remember when the last Disable went out. Sending Disable only once per context is also possible, but then a lost command would never be repeated, so a spaced repeat is safer.

The default is zero, and elapsed time is never below zero, so the skip never triggers and every tick sends as now. Callers that pass only a client and a context delegate keep compiling and keep the current rate. With one second and the same disconnected context, the first tick sends, ticks in the following second return early, and the next Disable goes out at roughly the one-second tick. I use Environment.TickCount64 because it does not jump when the wall clock is adjusted; its coarse resolution may shift a repeat by a tick, which is harmless here.

The remembered time has to be forgotten in two situations. When the context key changes, for instance from preferred to not preferred, the new Disable must leave immediately, so I clear it beside the assignment of _contextKey. When a new run begins with the same context, the key alone would not reveal it, so RunAsync clears it as well. Only the loop touches the field, so it needs no lock of its own. One limit remains: if _commandTarget starts mapping the same device id elsewhere, the new target gets its Disable only at the next repeat.

A skipped tick has no reply, so CommandCompleted is raised less often while idle, and idle observations are probably refreshed less often too; anyone opting in should check that they do not rely on that cadence. The header comment describes a command on each tick, so it needs to mention the exception. Tests should pin down that without an interval a disconnected context keeps sending Disable each tick, that a long interval yields a single Disable, that flipping the context sends at the next tick despite that interval, and that a stop followed by a start sends Disable again straight away.

@@ -1,6 +1,8 @@
 /*
  * Polls the bridge every 50 ms. Each tick reads the current context and sends UseAndStart when the
- * device is connected, eligible and preferred, or Disable otherwise. It raises CommandCompleted
+ * device is connected, eligible and preferred, or Disable otherwise. With an idle interval set,
+ * ticks that would only repeat Disable for an unchanged context send nothing until that interval
+ * has passed. It raises CommandCompleted
  * with the reply, then turns the reply into a wear observation. A candidate must pass checks for
  * sample order, connection generation, consistency, freshness and publish pacing. Changes that
  * need no confirmation are published at once; others wait one debounce and are published only if
@@ -14,9 +16,20 @@
     IDriverBridgeCommandClient client,
     Func<(bool Connected, bool Eligible, bool Preferred, string DeviceId)> context,
     Func<bool>? emitWear = null,
-    Func<string, string>? commandTarget = null) : IWearStateSource, IAsyncDisposable
+    Func<string, string>? commandTarget = null,
+    TimeSpan? idleInterval = null) : IWearStateSource, IAsyncDisposable
 {
     public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Shortest time between repeated Disable commands while the context stays the same. With no
+    /// interval supplied it is zero, so every idle tick sends Disable.
+    /// </summary>
+    private readonly TimeSpan _idleInterval = idleInterval ?? TimeSpan.Zero;
+    /// <summary>
+    /// Environment.TickCount64 at the last Disable, or null when the next one must go out at once.
+    /// Only the poll loop touches it.
+    /// </summary>
+    private long? _lastDisableSentAt;
     private readonly IDriverBridgeCommandClient _client = client;
     private readonly Func<(bool Connected, bool Eligible, bool Preferred, string DeviceId)> _context = context;
     /// <summary>
@@ -135,6 +148,8 @@
 
     private async Task RunAsync(CancellationToken cancellationToken)
     {
+        // A new run sends its first Disable at once, even if the context is the same as before.
+        _lastDisableSentAt = null;
         using var timer = new PeriodicTimer(PollInterval);
         // Polls run one after another, so a slow SendAsync delays the next tick rather than
         // overlapping it; cancellation throws here and ends the loop.
@@ -161,9 +176,18 @@
             {
                 ResetState();
                 _contextKey = key;
+                _lastDisableSentAt = null;
             }
         }
         var desired = context.Connected && context.Eligible && context.Preferred;
+        if (!desired)
+        {
+            // The context is still read on every tick, so only the repeated Disable is held back.
+            var now = Environment.TickCount64;
+            if (_lastDisableSentAt is { } sentAt && now - sentAt < _idleInterval.TotalMilliseconds)
+                return;
+            _lastDisableSentAt = now;
+        }
         var action = desired ? DriverBridgeCommandAction.UseAndStart : DriverBridgeCommandAction.Disable;
         // The command token is _runCts's, so a stop can abandon a send in flight.
         var outcome = await _client.SendAsync(action, cancellationToken, _commandTarget(context.DeviceId)).
